XScrollBar repeats the same boilerplate for each of its four dependency properties. Each registration restates the owner type and builds its own metadata object. Each designer category attribute repeats the category text by hand, even though the class already defines a constant for that text and never uses it. A comment next to the constant even warns that changing it has no effect.

The properties should state only what differs between them: name, type and default. The designer category should come from a single place. Names, defaults and designer texts should not change.

The class defines four dependency properties: CornerRadius, HighlightCornerRadius, HighlightBorderThickness and HighlightBorderBrush. Every registration has the same shape. It calls DependencyProperty.Register with a name string, a property type, typeof(XScrollBar) as owner, and a freshly built UIPropertyMetadata around a default value. Only three of those arguments vary per property. The owner type and the metadata wrapping are copied four times.

The category attribute is the more pointed problem. PROPERTY_CATEGORY holds "DORTELIN XScrollBar Properties", yet each of the four CategoryAttribute usages writes that string out as a literal. The summary on the constant admits this openly: it says the attributes repeat the text, so changing the constant does not change the designer category. The constant is dead weight, and the comment documents a trap rather than removing it. Renaming the category today means touching four attributes and hoping none is missed, while the constant silently drifts.

Attribute arguments in C# may be any constant expression, and a private const string qualifies. So the attributes can reference PROPERTY_CATEGORY directly. The compiled attribute value is identical, because the const is folded in at compile time. The designer sees exactly "DORTELIN XScrollBar Properties" as before. Once that is true, the comment on the constant becomes false. I will rewrite it to say the attributes use the constant, so editing it moves every property at once.

For the registrations, I want a small private static helper that takes the name, the property type and the default value. It passes typeof(XScrollBar) as owner and wraps the default in a UIPropertyMetadata. Each field initializer then shrinks to one line that carries only the per-property facts. I keep the helper private so the public surface is unchanged. I also keep it in this class rather than a shared base, because its whole point is that it registers properties owned by XScrollBar.

I considered a more generic helper that takes the owner type too, or one that accepts a full PropertyMetadata. Neither pays off here. No property uses a change callback, coercion or framework metadata options. Passing the owner would reintroduce the very repetition I want to remove. If a later property needs a callback, it can call DependencyProperty.Register directly, as these do today, without the helper getting in the way.

The property type parameter must be System.Type. The file imports System.Windows, System.Windows.Media, System.ComponentModel and System.Windows.Controls.Primitives, but not System itself. I will write System.Type fully qualified, which matches how the file already spells out System.Windows.Media.Brush, rather than adding an import for one name.

Initialization order needs a moment's thought. The DependencyProperty fields are static readonly and run in textual order before the static constructor body. Calling a static method from a field initializer is fine wherever the method sits in the file, because methods are not part of initialization order. The helper touches no static field, so there is no risk of reading an uninitialized one. The static constructor still overrides DefaultStyleKeyProperty after the registrations, exactly as now.

One case deserves care: HighlightBorderBrush. Today it is registered with new UIPropertyMetadata(null). With a bare null literal, overload resolution prefers the PropertyChangedCallback constructor over the object one, since the delegate type is more specific. So the current metadata has no callback and no explicitly set default, and a reference-typed property then defaults to null. Through the helper, null arrives typed as object and goes to the defaultValue constructor, giving an explicit default of null. Either way, reading HighlightBorderBrush on a fresh control yields null, and no change callback exists. The observable behaviour is the same. The new form actually says what was meant.

The value-type defaults go through the helper boxed as object, exactly as they were when passed to UIPropertyMetadata(object). Take CornerRadius as an example. It currently registers with new CornerRadius(0), so GetValue on a new XScrollBar returns a CornerRadius with all four corners 0. The new line passes new CornerRadius(0) through the helper into the same constructor and returns the same value. For HighlightBorderThickness, both the current and the new code yield new Thickness(0). So, as the existing comment on that property says, no highlight border is drawn until a style or the user sets one. That comment stays true and stays put.

Registration validates that the default value matches the declared property type. Passing a mismatched pair through the helper would still throw at type initialization, just as a direct Register call would. I keep each name, type and default exactly as written today, including the property names "HighlightCornerRadius" and "HighlightBorderBrush". The theme template probably binds to these by name, and the names are part of the XAML-facing contract.

I leave the DescriptionAttribute texts alone, even though two of them are odd: one spells "HightligtCornerRadius", and another starts with a space. Those strings show up in the designer. Tidying them is a different change from removing duplication, and the task asks for designer texts to stay as they are. The region names keep their current spelling for the same reason.

The changes touch the constant's region, where the comment changes and the helper is added, and each of the four property regions, where the registration collapses to one line and the category attribute points at the constant. Nothing outside the class is affected. The public static fields keep their names and types, and the CLR wrappers keep their getters and setters.

A test should pin down what a refactor like this could quietly break. Reflection over the four wrappers should find a CategoryAttribute whose Category is "DORTELIN XScrollBar Properties", and the unchanged description strings. Each DependencyProperty field should have the expected Name, the expected PropertyType and OwnerType XScrollBar. A freshly constructed control should report CornerRadius and HighlightCornerRadius as zero radii, HighlightBorderThickness as a zero Thickness, and HighlightBorderBrush as null. Finally, DefaultStyleKey on a new instance should still be typeof(XScrollBar), so the theme template that reads these properties is still picked up.

@@ -17,10 +17,24 @@
 
         #region Defines the property category
         /// <summary>
-        /// The attributes below repeat this text as a literal, so changing this constant does not
-        /// change the category shown in the designer.
+        /// Every property of this class uses this constant in its category attribute, so changing
+        /// it here changes the category shown in the designer for all of them.
         /// </summary>
         private const string PROPERTY_CATEGORY = "DORTELIN XScrollBar Properties";
+        #endregion
+
+
+        #region Registration helper
+
+        /// <summary>
+        /// Registers a dependency property owned by XScrollBar with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, System.Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(XScrollBar),
+                new UIPropertyMetadata(defaultValue));
+        }
+
         #endregion
 
 
@@ -30,14 +44,13 @@
         /// Dependency Property
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XScrollBar),
-                new UIPropertyMetadata(new CornerRadius(0)));
+            RegisterProperty("CornerRadius", typeof(CornerRadius), new CornerRadius(0));
 
         /// <summary>
         /// Gets or sets the CornerRadius.
         /// </summary>    
         [DescriptionAttribute("Gets or sets the CornerRadius.")]
-        [CategoryAttribute("DORTELIN XScrollBar Properties")]
+        [CategoryAttribute(PROPERTY_CATEGORY)]
         public CornerRadius CornerRadius
         {
             // Bindings and styles set the value directly, so logic added to this wrapper would not
@@ -54,14 +67,13 @@
         /// Dependency Property
         /// </summary>
         public static readonly DependencyProperty HighlightCornerRadiusProperty =
-            DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XScrollBar),
-                new UIPropertyMetadata(new CornerRadius(0)));
+            RegisterProperty("HighlightCornerRadius", typeof(CornerRadius), new CornerRadius(0));
 
         /// <summary>
         /// Gets or sets the HightligtCornerRadius.
         /// </summary>    
         [DescriptionAttribute("Gets or sets the HightligtCornerRadius.")]
-        [CategoryAttribute("DORTELIN XScrollBar Properties")]
+        [CategoryAttribute(PROPERTY_CATEGORY)]
         public CornerRadius HighlightCornerRadius
         {
             get { return (CornerRadius)GetValue(HighlightCornerRadiusProperty); }
@@ -76,14 +88,13 @@
         /// Dependency Property
         /// </summary>
         public static readonly DependencyProperty HighlightBorderThicknessProperty =
-            DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XScrollBar),
-                new UIPropertyMetadata(new Thickness(0)));
+            RegisterProperty("HighlightBorderThickness", typeof(Thickness), new Thickness(0));
 
         /// <summary>
         /// Gets or sets the HighlightBorderThickness.
         /// </summary>    
         [DescriptionAttribute(" Gets or sets the HighlightBorderThickness.")]
-        [CategoryAttribute("DORTELIN XScrollBar Properties")]
+        [CategoryAttribute(PROPERTY_CATEGORY)]
         public Thickness HighlightBorderThickness
         {
             // Defaults to zero thickness, so no highlight border is drawn until a style or the
@@ -100,14 +111,13 @@
         /// Dependency Property
         /// </summary>
         public static readonly DependencyProperty HighlightBorderBrushProperty =
-            DependencyProperty.Register("HighlightBorderBrush", typeof(System.Windows.Media.Brush), typeof(XScrollBar),
-                new UIPropertyMetadata(null));
+            RegisterProperty("HighlightBorderBrush", typeof(System.Windows.Media.Brush), null);
 
         /// <summary>
         /// Gets or sets the HighlightBorderBrushProperty.
         /// </summary>    
         [DescriptionAttribute("Gets or sets the HighlightBorderBrushProperty.")]
-        [CategoryAttribute("DORTELIN XScrollBar Properties")]
+        [CategoryAttribute(PROPERTY_CATEGORY)]
         public System.Windows.Media.Brush HighlightBorderBrush
         {
             get { return (System.Windows.Media.Brush)GetValue(HighlightBorderBrushProperty); }
